A card's breakthrough materials can only be read one step at a time. Anything that wants to take a hero through several steps at once has to add up the costs itself, and it is easy to check each step against the same stock and promise too much. The card data should give the combined materials between any two steps, and should say how far a given stock of materials carries a card from its current step. Both answers should cope with ranges that run past the last step. Existing per-step costs and step checks must stay as they are.

The breakthrough costs are held as a map from step to item id to number, where step 0 is the first breakthrough. That answers exactly one question: what the next step costs. It does not answer what it costs to go from step 1 to step 3, or how many steps the materials in hand would pay for. Both follow from the same table cell, so this class is the natural place to answer them.

The trap for a caller is that the steps share a stock. Say a card has three steps costing 5 of item 101 and 1 of item 102, then 10 of item 101, then 20 of item 101 and 3 of item 102. A player holds 20 of item 101 and 3 of item 102. Compared one at a time, every step looks affordable, because no single entry asks for more than 20 or 3. Paid in order, the three steps need 35 and 4, and the stock runs out before the third.

So I want two things: a total over a range of steps, and a reach computed from that total. GetCardStepCostTotal(0, 3) on that card gives 101 → 35 and 102 → 4, and GetCardStepCostTotal(1, 3) gives 101 → 30 and 102 → 3. GetCardStepReachable(0, owned) with 20 and 3 in hand checks 5 and 1, then 15 and 1, then 35 and 4, and stops at step 2. Under the present code the only way to these numbers is to walk the per-step map by hand.

The range follows the step numbering already in use. The entry at index n is what takes a card from step n to step n + 1, so the range includes fromStep and leaves out toStep. That way a caller passes the card's current step and the step it wants to end on, with no adjustment by one. If the two are equal, or the target is lower, the total is empty, which is the honest cost of going nowhere.

The bounds need care because the map is a dictionary, and indexing it with a missing key throws. I stop the walk with IsCardStepMax, which is true once the step is at or above CardStepMax, so a target of 10 on a three-step card simply sums the three entries. A negative start begins at 0. Cutting the range seems better than throwing here, since a caller asking for everything up to the end can pass any large target without first looking up the maximum.

The total has to be a fresh dictionary on every call, even when the range covers a single step. Handing back the map's own inner dictionary would be cheaper, but code elsewhere already returns those inner dictionaries directly for a given level, so they are shared objects. If a caller scaled or reduced a returned total and that object were the cached one, the card's cost would be wrong from then on. For the same reason I want the map's summary to say that the inner dictionaries are shared and not to be changed, because totals now depend on them too.

Summing across steps needs the same rule the map already applies inside one step: an item that appears again adds to its number. Today that rule is an inline ContainsKey branch in the parsing loop. I would rather move it into a small helper, _AddMaterial, and use it in both places than write the branch twice. TryGetValue leaves zero for an absent item, so the helper stores the number itself the first time and the sum after that. An entry listing item 101 with 2 and again with 3 still gives 5.

For the reach, I considered copying the stock and subtracting each step's cost as it is paid. It works, but it is a second statement of what a run of steps costs, and the two could drift apart. Asking for the total from the starting step to each candidate step keeps one definition. It does repeat some addition, but a card probably has only a handful of steps, so the repeated work is small and the loop stays short.

The reach returns a step, not a count, because the callers already think in steps: they hold the current one and test it with IsCardStepMax. If the next step cannot be paid for, the answer is the step that was passed in. A card already at or beyond the last step also gets its own step back, since the loop never starts. An item missing from the stock counts as zero, so it blocks any step that needs a positive number of it. A step whose entry lists no materials costs nothing and is passed over.

This looks at materials only. A breakthrough may well depend on other things, such as the card's level, and that would still have to be checked by whoever uses the answer. I say so in the member's summary, because a name like GetCardStepReachable could otherwise be read as a full permission to proceed. Taking the stock as a plain item-to-number dictionary keeps this table class away from the player's bag.

Nothing existing should behave differently. The map keeps its keys and its contents, and IsCardStepMax keeps its comparison, which matters because a panel and a red-point check rely on the maximum step. The new members are additions, and no current caller has to move to them. The comment at the top of the class should mention the range total and the stock check, as they go beyond turning cells into arrays.

A test should pin the three-step card above: the full total, the total from step 1, an oversized target matching the full total, and an empty result for equal steps. For the reach it should cover the stock of 20 and 3 stopping at 2, an empty stock staying at 0, a stock of exactly 35 and 4 arriving at 3, and a start at step 3 returning 3. One more case is worth having: change a returned total, ask again, and expect the original numbers, along with an untouched per-step map. A repeated item inside one entry should still add up as before.

@@ -3,7 +3,8 @@
  * that. Per-star arrays cover fragments, talents, 3v3 factors and base attributes; per-step arrays
  * cover breakthrough attributes and material costs. The value arrays are built from the
  * attribute-text arrays through ProxyAttr, so reading one fills both caches. Changes to a cell
- * after its array has been read are not seen.
+ * after its array has been read are not seen. Breakthrough costs can also be summed over a range of
+ * steps and checked against a stock of materials.
  */
 using System.Collections.Generic;
 
@@ -378,7 +379,8 @@
 
     /// <summary>
     /// 突破材料: step n (0 = the first breakthrough) -> item id -> number, from the n-th CardStepCost
-    /// entry.
+    /// entry. The inner dictionaries are shared and GetCardStepCostTotal sums them, so callers must
+    /// not change them.
     /// </summary>
     public Dictionary<int, Dictionary<int, int>> CardStepCostMap
     {
@@ -397,18 +399,9 @@
                     List<NewItemStruct> items = Singleton<SplitUtils>.Instance.ParseToNewItemStructLst(steps[i]);
                     for (int j = 0; j < items.Count; j++)
                     {
-                        int id = items[j].id;
-                        int num = items[j].num;
                         // The same item listed twice in one step adds up: item 101 with 2 and
                         // again with 3 gives 101 → 5.
-                        if (materials.ContainsKey(id))
-                        {
-                            materials[id] += num;
-                        }
-                        else
-                        {
-                            materials.Add(id, num);
-                        }
+                        _AddMaterial(materials, items[j].id, items[j].num);
                     }
                     // The key is the entry's index, so step keys run 0, 1, 2 … with no gaps.
                     _cardStepCostMap.Add(i, materials);
@@ -419,6 +412,25 @@
     }
 
     /// <summary>
+    /// The materials for going from fromStep to toStep: item id -> number, summed over the entries
+    /// fromStep to toStep - 1. Steps that do not exist are left out, so an empty range gives an
+    /// empty dictionary. The result is a new dictionary that the caller may change.
+    /// </summary>
+    public Dictionary<int, int> GetCardStepCostTotal(int fromStep, int toStep)
+    {
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        int first = fromStep < 0 ? 0 : fromStep;
+        for (int step = first; step < toStep && !IsCardStepMax(step); step++)
+        {
+            foreach (KeyValuePair<int, int> material in CardStepCostMap[step])
+            {
+                _AddMaterial(total, material.Key, material.Value);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 最高阶: the number of breakthrough steps (CardStepCost entries).
     /// </summary>
     public int CardStepMax
@@ -434,6 +446,22 @@
         return step >= CardStepMax;
     }
 
+    /// <summary>
+    /// The highest step a card at the given step can reach with the owned materials (item id ->
+    /// number), paying for each step in turn. Gives step itself when the next one cannot be paid
+    /// for or there is none. Only materials are looked at, no other condition.
+    /// </summary>
+    public int GetCardStepReachable(int step, Dictionary<int, int> owned)
+    {
+        int reached = step;
+        // The whole way from step is compared each time, because all steps draw on one stock.
+        while (!IsCardStepMax(reached) && _HasMaterials(owned, GetCardStepCostTotal(step, reached + 1)))
+        {
+            reached++;
+        }
+        return reached;
+    }
+
     public override int GetId()
     {
         return Id;
@@ -453,6 +481,29 @@
     private static float[] _ParseFloats(string cell, char separator)
     {
         return Util.GetFloatArrayFromString(cell, separator);
+    }
+
+    // An item that is already in the dictionary adds up.
+    private static void _AddMaterial(Dictionary<int, int> materials, int id, int num)
+    {
+        int current;
+        materials.TryGetValue(id, out current);
+        materials[id] = current + num;
+    }
+
+    // An item missing from owned counts as 0.
+    private static bool _HasMaterials(Dictionary<int, int> owned, Dictionary<int, int> needed)
+    {
+        foreach (KeyValuePair<int, int> material in needed)
+        {
+            int num;
+            owned.TryGetValue(material.Key, out num);
+            if (num < material.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static int[] _AttrValues(string[] attrs)
